When classification switching is on, the beamformer settings and input weights A/B in the bank are always replaced with fixed values, so a deliberately tuned microphone setup is lost. Let a caller choose to keep them while still switching. Callers that don't ask must get today's results.

With switching on, Assemble finishes by overriding the bank with fixed parameters: it sets Alg_Abfautopowpos to false, applies front and back weights of 5/9 and 4/9, and picks input weight B over A. None of the method's six parameters lets a caller decline that. Any beamformer tuning that earlier processing put in the bank is therefore lost as soon as switching is active.

I want the choice to come from the caller, as an optional last parameter that defaults to false. A property on the classification metadata would also work, but that type is defined elsewhere and probably gets filled from other data, so it would widen the change. With the default, existing six-argument calls compile as they are and still get the override. I treat the beamformer values and input weights A/B as one group, because keeping a tuned front/back balance while forcing the input to B would leave a mixed microphone setup.

Take setting 2 with switching on and a bank that arrives with Alg_Abfautopowpos true and a front weight of 1.0. Today it ends up false and 5/9. With the new argument set to true, both stay true and 1.0; with it omitted, the result is still false and 5/9. The check sits directly before the override, so the switching work done ahead of it still happens, including the ArgumentException for a setting number outside 1 to 4. Without switching, the argument does nothing. An early return is enough because the override is the last step, though anything appended after it later would be skipped too.

Keeping the values means the bank must already hold sensible ones, so the summary says that they are kept rather than computed. The file's header comment also needs the exemption. A test should pin the override with the argument omitted, the untouched values with it set to true, and that the reload indices are filled in both cases.

@@ -5,7 +5,8 @@
  * value already present in the bank. The effective switching decision then takes one of two paths.
  * Without switching, Alg_AsicNr and Alg_AsicTr are turned on. With switching, reload indices for
  * settings 1 to 4 are filled, and wind noise reduction, beamformer thresholds and input weights
- * A/B are overwritten with fixed values.
+ * A/B are overwritten with fixed values. The metadata can exempt wind noise reduction, and the
+ * caller can exempt the beamformer values and input weights A/B.
  */
 using System;
 using Dradedor.Core.Hardware.Processors.Opus4.Metadata;
@@ -20,13 +21,16 @@
         /// Writes into bank in place. It throws ArgumentException only when switching stays on and
         /// settingNumber is not 1 to 4, and by then the flags and classification weights have
         /// already been written.
+        /// When leaveBeamformerIndependent is true, the beamformer values and input weights A/B
+        /// already present in bank are kept while switching. Without switching it has no effect.
         /// </summary>
         internal static void Assemble(int settingNumber,
             DspSettingSignalClassificationMetadata signalClassificationMetadata,
             DspSettingInputExpanderMetadata inputExpanderMetadata,
             DspSystemDataLoggingMetadata dataLoggingMetadata,
             DspSettingInternals internals,
-            DspSettingParameterSet bank)
+            DspSettingParameterSet bank,
+            bool leaveBeamformerIndependent = false)
         {
             // Classification logging follows the metadata only while system data logging is in
             // operation; otherwise it is forced off.
@@ -166,6 +170,13 @@
                     }
                 }
 
+                // Only the fixed beamformer values and input weights A/B remain to be written, so
+                // a caller that keeps its own is done here.
+                if (leaveBeamformerIndependent)
+                {
+                    return;
+                }
+
                 // Override CASIC with Fixed Bank Parameters.
                 bank.Alg_Abfautopowpos.Set(false);
                 // The front and back weights sum to 1 (5/9 + 4/9). The input weights select B over
